The main-scene button for first-deposit packs can contradict itself. If the first pack in the list has no deadline, the countdown stays blank even though another pack is about to run out. The earliest deadline is chosen without checking whether it has already passed, and the badge number includes empty and expired entries. The button should only reflect packs that can still be taken. It should count down to the soonest remaining deadline, show the number and icon for those packs, open the form that matches that number, and disappear when none are left.

The button answers four questions: whether to show, what to count down to, which icon and number to display, and which form to open. Today these answers come from separate looks at the first-deposit states. GetVisibility scans them and keeps a reference, Set fetches and scans them again and takes states.Count for the badge, and OnClick opens its own read scope and counts once more. Nothing forces the answers to agree, and the scan has gaps of its own.

The clearest gap is in how the scan picks its state. The first non-null state becomes minQuestState, and a later one replaces it only when both have a deadline and the later one's is earlier. If the first state has no deadline, that condition can never hold, so it wins whatever follows. GetTimerText then finds a null deadline and returns an empty string, while another pack may be running out with no warning. The result depends on list order, which a countdown should not.

The second gap is that the scan never compares a deadline with the current time. An expired deadline is earlier than any live one, so an expired state still in the list is preferred. GetTimerText notices that the time has passed, calls MarkAsDirty and returns empty text, but the recomputation runs the same scan and picks the same state. The comment there says the refresh can pick another state or hide the button, yet the selection does nothing to make that happen.

Whether GetFirstDepositStates already drops expired states still has to be checked. I don't want the button to rest on that either way. If it filters, the expiry test here costs one comparison per state. If it does not, the test is what lets the button move on to the next pack or go away. The ordering gap and the badge counting null entries are wrong regardless.

Take a current time of 100, with deadlines as plain numbers, and two states: the first without a deadline, the second with 500. Today the first is kept and the timer text is empty. Under the new selection the second replaces it, because a state with a deadline beats one without, and the timer formats 400. The badge reads 2 in both cases and a click opens the list form in both, which is right because both packs are available.

Now take the same time and a list holding a state with deadline 50, a null entry and a state with deadline 300. Today the state at 50 is kept, the timer returns empty text and marks the context dirty, the badge says 3, and a click opens the list form. Afterwards the first two entries are ignored: the state at 300 is kept, the timer formats 200, the badge says 1, and a click opens the single-pack form.

I solve this by letting one pass produce everything the button needs. A small private struct, LivePacks, holds the reference to the nearest state, the count and the icon index, and CollectLivePacks fills it while skipping null and expired states. GetVisibility stores the result, and the other methods read it. Patching only the comparison in the loop would fix the blank countdown, but Set would still take its number from the raw list, and the badge could go on disagreeing with the timer.

The struct keeps a UserRef rather than a bare QuestState. The present code already stores the chosen state that way and resolves it with the user passed to GetTimerText, and I see no reason to change how the state is held between refreshes. The count and icon index are plain integers, so holding them raises no such question.

Expiry needs one definition, so IsExpired serves both the scan and the timer. It keeps the strict comparison the timer uses today: a deadline equal to the current time is still live, and the countdown formats zero. A scan that used a non-strict comparison would drop a pack at an instant when the timer still accepts it. A state without a deadline never expires, so such packs keep the button visible on their own, with no timer text, as they do now.

Selection among live states follows one rule: a candidate needs a deadline, and it wins if the kept state has none or has a later one. Equal deadlines keep the earlier entry, as before. This also helps the refresh. The nearest deadline is the first moment at which expiry can change the count, so when the timer marks the context dirty at that point, the stored count is recomputed just when it needs to be.

Set becomes shorter. base.Set has just run GetVisibility, so the summary is fresh by the time the icon and count are filled, and a second fetch would only repeat the work. The null check on the list in Set goes too: GetVisibility already iterates the same list before Set reaches that check, so it protects nothing. The separate check on the reference is equally redundant, since visibility is false when the reference is null.

For OnClick I use the stored count instead of reading the user again. A fresh read would need the same filtering, and it could still choose a form that contradicts the number the player just tapped. The cost is that the choice is only as recent as the last refresh. MainSceneQuestsContext passes the user to AggressivePackButton.Set, probably whenever quest data changes, and that is worth confirming. The feature-flag check stays first, and both forms open with the same arguments as before.

One neighbouring behaviour needs a look. The single-pack form gets a state with only ShowBackButton set, so it presumably decides for itself which pack to show. With one expired and one live state, a click now goes to that form where it used to go to the list, and it should land on the live pack. If it does not, that choice belongs in the form, not in this button. The public surface here stays the same, so the field in MainSceneQuestsContext and the view over this context keep working unchanged.

Tests should pin the list-order case in both directions, expired entries mixed with live ones, and a list where everything has expired, which must hide the button. They should also cover a deadline exactly equal to the current time, null entries left out of the badge number, and the icon index staying 0 when only an expired pack's quest grants ConstructionWorkers. For the click, two live packs should open the list form, and one live pack beside an expired one should open the single-pack form.

@@ -1,10 +1,10 @@
 /*
  * Drives the main-scene button for first-deposit quest packs. GetVisibility requires the feature
- * flag and at least one first-deposit quest state, and it stores the state with the earliest
- * deadline in a shared reference. GetTimerText later reads that reference. Set runs the base
- * visibility and timer steps first, then fills the icon and the count. Once the deadline passes,
- * the timer marks the context dirty so it gets recomputed. A click opens a list form when several
- * states exist, otherwise the single-pack form.
+ * flag and at least one live first-deposit quest state, meaning one whose deadline is absent or
+ * has not passed. It stores a summary of the live states, which the timer, the icon, the count and
+ * the click all read. Set runs the base visibility and timer steps first, then fills the icon and
+ * the count. Once the deadline passes, the timer marks the context dirty so it gets recomputed.
+ * A click opens a list form when several live states were counted, otherwise the single-pack form.
  */
 using System.Collections.Generic;
 using Assets.Model.Base.Gameplay;
@@ -18,10 +18,21 @@
     public class AggressivePackButtonContext : MainUiButtonContext
     {
         /// <summary>
-        /// Earliest-deadline state picked by GetAggressivePackRef. GetVisibility and Set write it,
-        /// and GetTimerText reads it.
+        /// Summary of the live states. Null and expired states are left out of every member.
+        /// Nearest has the earliest deadline, or none when no live state has a deadline.
         /// </summary>
-        private UserRef<QuestState> _aggressivePackState;
+        private struct LivePacks
+        {
+            public UserRef<QuestState> Nearest;
+            public int Count;
+            public int IconIndex;
+        }
+
+        /// <summary>
+        /// Result of the last CollectLivePacks pass. GetVisibility writes it, and Set, GetTimerText
+        /// and OnClick read it.
+        /// </summary>
+        private LivePacks _livePacks;
 
         public AggressivePackButtonContext()
         {
@@ -31,49 +42,38 @@
         {
             base.Set(user);
 
-            // base.Set has just run GetVisibility, which also refreshed _aggressivePackState, so a
-            // hidden button skips the icon and count.
+            // base.Set has just run GetVisibility, which also refreshed _livePacks, so the icon and
+            // count match the timer. A hidden button skips them.
             if (!IsVisible.ReadValue())
                 return;
 
-            var states = user.Quests.GetFirstDepositStates();
-
-            if (states == null || _aggressivePackState.IsNull)
-                return;
-
-            int index;
-            _aggressivePackState = GetAggressivePackRef(user, states, out index);
-
-            if (_aggressivePackState.IsNull)
-                return;
-
-            // Amount counts every entry in the list, including null entries that the scan skipped.
-            IconIndex.Set(index);
-            Amount.Set(states.Count);
+            IconIndex.Set(_livePacks.IconIndex);
+            Amount.Set(_livePacks.Count);
         }
 
         /// <summary>
-        /// The index lookup repeats for each non-null state while index is 0, so it ends up 1 if
-        /// any state's quest has ConstructionWorkers above zero. The kept state moves only when
-        /// both deadlines are set and the new one is earlier. For example, deadlines 5, none, 3
-        /// keep the 3 entry, but a first state without a deadline is never replaced. Empty or
-        /// all-null input returns a reference to null.
+        /// Summarises the states that are neither null nor expired. IconIndex ends up 1 if any of
+        /// their quests has ConstructionWorkers above zero. A state with a deadline always wins over
+        /// one without, so live deadlines none, 5, 3 keep the 3 entry. If nothing is live, Count is
+        /// 0 and Nearest is a reference to null.
         /// </summary>
-        private static UserRef<QuestState> GetAggressivePackRef(UserReadContext user, IEnumerable<QuestState> states, out int index)
+        private static LivePacks CollectLivePacks(UserReadContext user, IEnumerable<QuestState> states)
         {
-            index = 0;
+            var packs = new LivePacks();
             QuestState minQuestState = null;
 
             foreach (var state in states)
             {
-                if (state == null)
+                if (state == null || IsExpired(user, state))
                     continue;
 
-                if (index == 0)
+                packs.Count++;
+
+                if (packs.IconIndex == 0)
                 {
                     var quest = user.Quests[state.QuestId];
                     if (quest != null && quest.Bonuses.ConstructionWorkers > 0)
-                        index = 1;
+                        packs.IconIndex = 1;
                 }
 
                 if (minQuestState == null)
@@ -82,15 +82,25 @@
                     continue;
                 }
 
-                if (minQuestState.FirstDepositDeadline.HasValue &&
-                    state.FirstDepositDeadline.HasValue &&
-                    minQuestState.FirstDepositDeadline > state.FirstDepositDeadline)
+                if (state.FirstDepositDeadline.HasValue &&
+                    (!minQuestState.FirstDepositDeadline.HasValue ||
+                     minQuestState.FirstDepositDeadline > state.FirstDepositDeadline))
                 {
                     minQuestState = state;
                 }
             }
 
-            return new UserRef<QuestState>(user, minQuestState);
+            packs.Nearest = new UserRef<QuestState>(user, minQuestState);
+            return packs;
+        }
+
+        /// <summary>
+        /// A state without a deadline never expires, and one is still live at its exact deadline.
+        /// </summary>
+        private static bool IsExpired(UserReadContext user, QuestState state)
+        {
+            return state.FirstDepositDeadline.HasValue &&
+                state.FirstDepositDeadline.Value < user.Normalization.Time;
         }
 
         protected override bool GetVisibility(UserReadContext user)
@@ -98,22 +108,21 @@
             if (!Model.AppModel.Settings.Features.AggressivePacks.Enabled)
                 return false;
 
-            int index;
-            _aggressivePackState = GetAggressivePackRef(user, user.Quests.GetFirstDepositStates(), out index);
+            _livePacks = CollectLivePacks(user, user.Quests.GetFirstDepositStates());
 
-            return !_aggressivePackState.IsNull;
+            return !_livePacks.Nearest.IsNull;
         }
 
         protected override string GetTimerText(UserReadContext user)
         {
-            var state = _aggressivePackState.Get(user);
+            var state = _livePacks.Nearest.Get(user);
 
             if (state == null || state.FirstDepositDeadline == null)
                 return string.Empty;
 
             // Once the deadline has passed, the text stays empty and the refresh can pick another
             // state or hide the button.
-            if (state.FirstDepositDeadline.Value < user.Normalization.Time)
+            if (IsExpired(user, state))
                 MarkAsDirty();
             else
                 return MainUiButtonContext.GetTime(state.FirstDepositDeadline.Value - user.Normalization.Time);
@@ -126,14 +135,8 @@
             if (!Model.AppModel.Settings.Features.AggressivePacks.Enabled)
                 return;
 
-            bool statesCountMoreThenOne;
-            // The count is read in a short read scope that is disposed before any form opens.
-            using (var user = Model.AppModel.ReadUser())
-            {
-                statesCountMoreThenOne = user.Quests.GetFirstDepositStates().Count > 1;
-            }
-
-            if (statesCountMoreThenOne)
+            // The count comes from the last refresh, so the form matches the number on the button.
+            if (_livePacks.Count > 1)
                 AppViewModel.Forms.Open(FormType.AggressivePacksForm, null);
             else
                 AppViewModel.Forms.Open(FormType.AggressivePackItemsForm, new AggressivePackFormContext.State { ShowBackButton = true });
